The title screen plays a scripted intro in which the title, two girl figures and three buttons fly in one after another, about six seconds in all. The buttons stay disabled the whole time, so a returning player has to sit through the full animation every time before they can press Play. The player should be able to tap or click anywhere during the intro to skip it. Everything should then jump to its final place with its effect running, and the buttons should become usable right away. The normal, unskipped intro should stay exactly as it is.

The intro runs in the makingScene coroutine. Each step starts an elastic MoveTo on one object, plays the mainmenu sound, waits one second, and then attaches an effect component: ScaleBtnEffect on Title, LeftArrowEffect on girl1 and girl3, and PlayButtonTween on play, more and ratreus. Only after the sixth wait does the loop at the end enable the three tk2dButton components that Start disabled. The screen is therefore locked for about six seconds, and nothing lets a player get past that.

A skip has to do three things. It has to stop the coroutine, bring every object into its finished state, and enable the buttons. The coroutine was started by name with StartCoroutine ("makingScene"), so StopCoroutine ("makingScene") will stop it. A plain MonoBehaviour Update that polls Input.GetMouseButtonDown(0) can detect the tap, and on mobile that also covers a touch. A flag guards the Update so it only reacts while the intro is still running. The coroutine sets the flag at its natural end, and the skip sets it too, so later taps are ignored either way.

Bringing an object to its final state depends on how far its step has got. There are three cases. The object may not have been tweened yet. It may be in the middle of its MoveTo. Or its effect may already be attached. I handle all three with one generic helper that takes the object name, the target x and y, and the effect type. If the object already has the effect component, its move has finished and the effect is probably animating it, so the helper leaves it alone. Repositioning it could fight with the effect, and adding the effect again would stack two copies. If the effect is missing, the helper stops only the "move" tweens on the object, sets the local x and y while keeping the current z (the MoveTo calls only give x and y with islocal), and then adds the effect. Passing the same targets that the MoveTo calls use keeps the skipped end state the same as the played one.

I considered the broader iTween.Stop(go). I avoid it because the effects may use iTween themselves. Stopping only the move type is the narrower choice. I also keep the coroutine itself as it is and do not restructure it into a table of steps. That would touch far more lines than the feature needs and put the existing timing at risk.

Enabling the buttons needs one extra step. If the tap that skips the intro lands on a button and the buttons are enabled in the same frame, a tk2dButton whose Update runs after ours could probably treat that same press as its own and load level 1 at once. To avoid that, the skip starts a small coroutine that waits one frame with yield return null and only then enables the buttons. It uses the same btn child loop as the end of makingScene.

Take a tap at about 2.5 seconds. Today nothing happens. girl3 finishes sliding, play, more and ratreus fly in one by one, and the buttons become active at about 6 seconds. With the change, the coroutine stops. Title and girl1 already have their effects and are left as they are. girl3's move tween is stopped, it is placed at (-1.22, -0.8) with its z kept, and it gets LeftArrowEffect. play, more and ratreus are placed at (-2.46, -2.46), (1.37, -4.31) and (2.18, -4.31) and get PlayButtonTween. The buttons are enabled one frame later. In a second case, a tap after the coroutine has finished finds the flag set, and Update does nothing.

girl2 needs nothing from the skip, because it gets its effect at once and is never tweened. If the mainmenu sound is playing at the moment of the skip, it simply finishes. The comments about the six-second timing get a short note that a tap can cut the intro short. The file header mentions the skip as well.

A test should pin down four things. A tap mid-intro leaves each of the six objects at its MoveTo target with exactly one effect component. The buttons stay disabled in the skip frame and are enabled on the next. A tap after the natural end changes nothing. With no tap at all, the timing and the end state stay as they are today.

@@ -4,6 +4,7 @@
  * two girl figures and three buttons, one per second with the mainmenu sound, and attaches an
  * effect component to each after it lands. It then re-enables the buttons, whose handlers are
  * Play, More and RateUs.
+ * A tap or click during the intro skips it and shows the finished screen at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 public class main : MonoBehaviour
 {
+	bool introFinished = false;
 
 
 	void Start ()
@@ -32,13 +34,62 @@
 	}
 	
 	
+	void Update ()
+	{
+		// A tap or click while the intro is still running jumps to the finished title screen.
+		if(!introFinished && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro ();
+		}
+	}
+	
+	void SkipIntro()
+	{
+		StopCoroutine ("makingScene");
+		introFinished = true;
+		
+		Land<ScaleBtnEffect>("Title",0.0f,3.71f);
+		Land<LeftArrowEffect>("girl1",1.6f,-0.55f);
+		Land<LeftArrowEffect>("girl3",-1.22f,-0.8f);
+		Land<PlayButtonTween>("play",-2.46f,-2.46f);
+		Land<PlayButtonTween>("more",1.37f,-4.31f);
+		Land<PlayButtonTween>("ratreus",2.18f,-4.31f);
+		
+		StartCoroutine ("EnableButtons");
+	}
+	
+	// Puts one intro object where its slide would end and gives it its effect. Objects that
+	// already have the effect have landed and are left alone.
+	void Land<T>(string name, float x, float y) where T : Component
+	{
+		GameObject go = GameObject.Find (name);
+		if(go.GetComponent<T>() != null)
+		{
+			return;
+		}
+		iTween.Stop (go, "move");
+		Vector3 pos = go.transform.localPosition;
+		go.transform.localPosition = new Vector3 (x, y, pos.z);
+		go.AddComponent<T>();
+	}
+	
+	IEnumerator EnableButtons()
+	{
+		// Wait one frame so the tap that skipped the intro does not also press a button.
+		yield return null;
+		for(int i=0;i<=2;i++)
+		{
+			GameObject.Find("btn").transform.GetChild(i).GetComponent<tk2dButton>().enabled=true;
+		}
+	}
+	
 	IEnumerator makingScene()
 	{
 		iTween.MoveTo(GameObject.Find ("Title"),iTween.Hash("x",0.0f,"y",3.71f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutElastic));
 		GameObject.Find("mainmenu").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1f);
 		// Each effect is added after the 1 second wait, when its elastic tween has run its full
-		// time. The six steps take about six seconds in all.
+		// time. The six steps take about six seconds in all, unless a tap skips them.
 		GameObject.Find("Title").AddComponent<ScaleBtnEffect>();
 		
 		iTween.MoveTo(GameObject.Find ("girl1"),iTween.Hash("x",1.6f,"y",-0.55f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutElastic));
@@ -67,8 +118,11 @@
 		GameObject.Find("ratreus").AddComponent<PlayButtonTween>();
 		
 		
+		// The intro has run to its end, so taps no longer skip it.
+		introFinished = true;
+		
 		// Re-enables the three buttons disabled in Start, about six seconds after the scene
-		// starts.
+		// starts. A skipped intro enables them through EnableButtons instead.
 		for(int i=0;i<=2;i++)
 		{
 			GameObject.Find("btn").transform.GetChild(i).GetComponent<tk2dButton>().enabled=true;
